Mission data that makes no sense is accepted in silence. A mission type or state that matches no member of its enum, or a progress count or total below zero, is stored without a trace, and the fault only shows later as an odd label or a button that never enables. Each such assignment should leave a warning in the Unity log that names the mission ID, the property, the value and what is wrong with it. Values must still be stored exactly as given, with no exceptions or corrections, and zero or overshooting progress must not be reported.

The setters for Mission_Type, Mission_State and the four progress counts each do one thing: copy the value into a field. The header comment says so, promising that the properties do no checks. That is fine while the data is good, but when it is bad, nothing marks the moment the bad value arrives. Whoever investigates sees only the symptom, by then far from its source.

The type is the clearest case. The parser builds a mission by casting the integer in taskCategory straight to MissionType, and a C# cast from an integer to an enum never fails, whether or not the number has a member. A server that adds a category before the client knows it therefore produces a mission whose type equals no named member. Mission_State has the same weakness for any code that casts into it, and the award button is enabled only when the state equals MissionState.Reward, so an unknown state simply leaves it disabled.

The counts are similar. ProgessOne and AllProgessOne go into the progress label as a pair, so a negative current value with a total of 5 shows as something like -3/5. The second total is tested with a greater-than-zero comparison, so a negative one passes for a total that is absent. In neither case does anything say that the number was wrong.

I want the setters to report and still store. Throwing from them is the obvious alternative, and I reject it: the parser assigns these properties one after another, so an exception at the type would abandon that mission half filled and probably stop the rest of the response from being read. One odd field should not cost the player the whole list. Clamping a negative to zero is no better, since it changes what the label shows and hides the evidence.

A check in the parser would catch the same values, but only there. The mission menu also assigns Mission_State directly, and other code may do likewise. The setter is the one point that every assignment passes through, and the object already holds its own ID, so the message can say which mission is at fault without any caller supplying it. Debug.LogWarning suits this: the file already imports UnityEngine, and a warning is visible without claiming that the game cannot go on.

For the enums, System.Enum.IsDefined answers the question without a hand-kept range that would go stale when a member is added. I write it with its namespace, so no new import is needed. It would misjudge combined flag values, but both types look like plain lists of alternatives, and the state is compared by simple equality. I should still confirm that neither is declared as flags. The call has a small cost through boxing, which does not matter for an assignment made when a mission is parsed or changes state.

Some values must stay quiet. Zero is an ordinary count, both for a mission not yet started and for a second total that is not in use, so the test is strictly below zero. A current value above its total is also left alone: the comment on the progress fields says this is deliberately kept, and an overshoot may well be normal play. I will make that comment say that such values are not reported, while negative ones are kept and logged. If the server uses a negative second total on purpose to mean none, that would now give a warning, though nothing else would change; that is worth checking against the data.

Take a mission with ID 12 whose type is assigned (MissionType)99, supposing no member has that number. Today the field becomes 99 and the log stays empty. With the new setter the field still becomes 99, and the log gets "Mission 12: Mission_Type was set to 99, which is not a known MissionType. The value is kept." The number appears because ToString on an undefined enum value falls back to its digits. Assigning -3 to ProgessOne on the same mission stores -3 in both versions, and now also logs "Mission 12: ProgessOne was set to -3, which is below zero. The value is kept." Assigning 0 logs nothing.

The ID in the message is whatever the mission holds at that moment. The parser sets ID before anything else, so its warnings carry the right number. Code that filled in a type before the ID would get a warning with 0, which is less helpful but still names the property and the value. I do not think that justifies holding warnings back until the object is complete, because nothing marks that point.

The wording belongs in one private method, with a second small one for the negative test, so that the six setters cannot drift apart in what they say. Each setter warns first and then assigns, and the assignment is unconditional, so the getters return what they return today. The header comment has to change too, since its claim that the properties do no checks would become false; its promise that any value is stored exactly as given remains true.

A test should pin both halves. For an undefined type, an undefined state and a negative value in each of the four counts, it should expect one warning containing the ID and property name, and then read the same value back. It should also assert silence for a defined type, for MissionState.Finish, for a count of zero and for a current count of 7 against a total of 5, because a warning on normal data would soon teach people to ignore them all.

@@ -1,6 +1,8 @@
 /*
- * Holds the data of one mission in plain fields behind get/set properties that do no checks, so
- * any value, including null or a negative number, is stored exactly as given. Classification, type
+ * Holds the data of one mission in plain fields behind get/set properties. Any value, including
+ * null or a negative number, is stored exactly as given. A type or state outside its enum and a
+ * negative progress count are also reported as a Unity warning that names the mission ID, because
+ * such values point to bad mission data. Classification, type
  * and state are internal, while the rest are public. Two separate progress pairs each hold a
  * current count and a total.
  */
@@ -25,7 +27,14 @@
     internal MissionType Mission_Type
     {
         get { return mission_Type; }
-        set { mission_Type = value; }
+        set
+        {
+            if (!System.Enum.IsDefined(typeof(MissionType), value))
+            {
+                WarnBadValue("Mission_Type", value.ToString(), "is not a known MissionType");
+            }
+            mission_Type = value;
+        }
     }
     /// <summary>
     /// 任务状态
@@ -34,7 +43,14 @@
     internal MissionState Mission_State
     {
         get { return mission_State; }
-        set { mission_State = value; }
+        set
+        {
+            if (!System.Enum.IsDefined(typeof(MissionState), value))
+            {
+                WarnBadValue("Mission_State", value.ToString(), "is not a known MissionState");
+            }
+            mission_State = value;
+        }
     }
 
     int iD;                     //任务ID
@@ -54,34 +70,51 @@
     
     /// <summary>
     /// The class never compares a current progress with its total, so a current value above the
-    /// total, or a total of zero, is kept unchanged.
+    /// total, or a total of zero, is kept unchanged and not reported. A negative count is kept
+    /// as well, but it is logged as a warning.
     /// </summary>
     int allProgessOne;          //全部进度1
     public int AllProgessOne
     {
         get { return allProgessOne; }
-        set { allProgessOne = value; }
+        set
+        {
+            WarnIfNegative("AllProgessOne", value);
+            allProgessOne = value;
+        }
     }
 
     int progessOne;             //当前进度1
     public int ProgessOne
     {
         get { return progessOne; }
-        set { progessOne = value; }
+        set
+        {
+            WarnIfNegative("ProgessOne", value);
+            progessOne = value;
+        }
     }
 
     int allProgessTwo;          //全部进度2
     public int AllProgessTwo
     {
         get { return allProgessTwo; }
-        set { allProgessTwo = value; }
+        set
+        {
+            WarnIfNegative("AllProgessTwo", value);
+            allProgessTwo = value;
+        }
     }
 
     int progessTwo;             //当前进度2
     public int ProgessTwo
     {
         get { return progessTwo; }
-        set { progessTwo = value; }
+        set
+        {
+            WarnIfNegative("ProgessTwo", value);
+            progessTwo = value;
+        }
     }
 
     string describe;            //任务描述
@@ -107,4 +140,26 @@
     /// The string is kept as text with no format check.
     /// </summary>
     public string Url { get { return url; } set { url = value; } }
+
+    /// <summary>
+    /// Reports a progress count below zero. Zero is a valid count.
+    /// </summary>
+    void WarnIfNegative(string property, int value)
+    {
+        if (value < 0)
+        {
+            WarnBadValue(property, value.ToString(), "is below zero");
+        }
+    }
+
+    /// <summary>
+    /// Logs a value that makes no sense for this mission. It never throws, so that one bad
+    /// field does not stop the other missions from loading.
+    /// </summary>
+    void WarnBadValue(string property, string value, string problem)
+    {
+        Debug.LogWarning(string.Format(
+            "Mission {0}: {1} was set to {2}, which {3}. The value is kept.",
+            iD, property, value, problem));
+    }
 }
